The slide effect works out its resting point and its off-screen entry point once, when the object starts, and reuses them forever. If the screen size changes, or the parent is moved or rescaled later, show and disAppear still slide to the old world positions, and the object ends up in the wrong place. I want an opt-in, per-effect inspector switch that makes the effect work these points out again each time it shows or hides. Code should also be able to ask for a recalculation, for example after a resize. With the switch off, the behaviour stays as it is today.

Today Start picks `effectTarget`, calls getTargetPosition and getAppearPosition, and stores the results in `m_targetPos` and `m_appearPos`. It then parks the object at the entry point. After that, show tweens from wherever the object is to `m_targetPos`, and disAppear tweens to a point built from those same two cached vectors. The summary above the fields already admits the gap. The points are fixed in Start and are not updated if the screen or the parent later moves. The screen anchors come from `Native2dScreenUtil` at that single moment, and the offset is scaled by the parent's scale at that moment too. So an effect that is shown, hidden and shown again after a resize or a parent move slides to a stale world position.

The obvious fix is to call getTargetPosition and getAppearPosition again before each tween, but that does not work as the code stands. getTargetPosition starts from `effectTarget.position`, and the CURRENT case reads `effectTarget.position` too. The z component also comes from `effectTarget.position.z`. After Start those all describe the parked entry point, not the place where the designer put the object. A second resolution would treat the entry point as the resting point. With a Left direction, each show would then walk the target further left by `appearOffset`.

So the real resting spot has to be remembered in a form that survives parent movement. I plan to capture `effectTarget.localPosition` in Start, before the object is parked, as `m_restLocalPos`. A small helper, getRestPosition, turns it back into world space through `effectTarget.parent.TransformPoint`, or returns it unchanged when there is no parent. getTargetPosition then uses that rest position for its default, for the CURRENT case and for z. At the moment Start runs, the captured local position maps back to exactly `effectTarget.position`. That means the first resolution gives the same values as today for every target type, and nothing changes when the new option is off.

The recalculation itself goes into a public refreshPositions method. It sets `m_targetPos` and `m_appearPos` from the two existing getters. Start calls it instead of assigning the fields inline, so there is one code path for both the first resolution and later ones. Making it public lets a controller call it after it knows the screen or layout changed, even with the option off. Like show and disAppear, it depends on Start having run, because `effectTarget` and `m_restLocalPos` are set there. I say that in the comments rather than adding a guard.

The switch is a public bool, `recalculatePositions`, next to the other inspector options, with a comment in the same Chinese style as its neighbours. It defaults to false, so existing scenes keep their behaviour. The uses of the effect elsewhere in the program call show() and disAppear() with no arguments, and the tests only set `appearDirection` and `appearOffset`. All of that keeps compiling and keeps getting today's results.

In show, when the switch is on, I refresh before tweening. One subtlety is where the tween starts. A hidden object is still sitting at the old entry point. If I only refreshed the targets, it would slide in from the stale edge, possibly from inside the visible area. So when the object was inactive before show, I snap it to the new `m_appearPos` first, which is what Start does on the first showing. When the object is already active, for example mid-tween, or left visible because `disAppearAffterEffect` is false, snapping would make it jump. In that case I leave it where it is and let the tween carry it to the new target, the same way show treats an active object today.

In disAppear, with the switch on, I refresh too, so that getDisAppearPosition builds its exit point from current anchors. For AppearPoint that is the new entry point. For OppositeAppearPoint it is the new target plus the new travel. For None the exit point is still the current position, so nothing changes there. Refreshing in disAppear is safe now because the target no longer depends on where the object happens to be.

A worked example with a Left direction, `appearOffset` 10, CURRENT and no offset: the parent is at world (0, 0) with scale 1 and the object at local (2, 0). Start gives a target of (2, 0) and an entry of (-8, 0), and parks the object at (-8, 0). Now the parent moves to (5, 0) while the object is hidden, so the parked object sits at world (-3, 0). Under the present lines, show still tweens to (2, 0) in world space, which is local (-3, 0), not where the object was laid out. With the switch on, the rest position maps to (7, 0), the entry to (-3, 0), the hidden object is snapped to (-3, 0), and it slides to (7, 0), keeping its place relative to the parent.

A second example shows why the captured local position matters. Using the same setup with a naive recomputation from `effectTarget.position`, the target would come out as (-3, 0) and the entry as (-13, 0). The object would then slide to its own parked spot. Under the new lines CURRENT ignores the parked position entirely, so repeated shows always settle on (7, 0) as long as the parent stays put.

Screen anchors behave the same way. For TOP or CENTER the anchor is asked again from `Native2dScreenUtil`, and the offset is multiplied by the parent's scale as it is at that moment. The bounce in show is built from `m_targetPos` and `m_appearPos` after the refresh, so its overshoot of a tenth of the travel follows the new points too.

There is one mismatch I am keeping on purpose. The offset scaling reads `transform.parent`, while the rest position goes through `effectTarget.parent`. When `effectTarget` is a different object from this transform, those parents can differ. That is how the offset already works, and changing it would alter targets for existing setups with the switch off, so I leave the scaling alone and only use `effectTarget`'s own parent to track its resting spot. Reparenting the target after Start is also not handled. The captured local position would then be read against the new parent, which is probably acceptable for a layout-following option.

The header comment says Start resolves the points once, and the field summary says they are never updated. Both stop being true with this change, so I reword them to say that the points are resolved in Start and again by refreshPositions, and that show and disAppear call it when the switch is set. The comment on the z line changes from the current position to the resting position, which is what it now reads.

ViewEffect derives from this class and overrides Start, show and disAppear. It calls base.Start(), so the rest capture still happens. Whether its overrides call the base show and disAppear still has to be checked. If they do not, the switch will have no effect on view effects until they call refreshPositions themselves. The method being public and non-virtual keeps that easy.

A test should pin down three things. First, with the switch off, moving the parent after Start leaves the tween target unchanged. Second, with it on and a Left offset of 10, moving the parent by (5, 0) shifts both the target and the parked entry by (5, 0) for a hidden object. Third, calling show twice in a row on CURRENT does not drift the target by `appearOffset`.

@@ -1,9 +1,10 @@
 /*
  * Slides a target transform between an entry point and a chosen screen anchor using DOTween. Start
- * resolves the resting point and the entry point once, parks the object at the entry point and,
- * when autoShow is set, calls delayShow. show and disAppear then tween between those two cached
- * points and signal the base class through the start and end hooks. Both rely on Start having run,
- * since the cached points are zero before it.
+ * resolves the resting point and the entry point, parks the object at the entry point and, when
+ * autoShow is set, calls delayShow. show and disAppear then tween between those two cached points
+ * and signal the base class through the start and end hooks. With recalculatePositions set, both
+ * resolve the points again first, so screen anchors and parent moves are followed. Both rely on
+ * Start having run, since the cached points are zero and the resting point is unknown before it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,12 +51,16 @@
     public float tweenTimeDisappear = 0.5f;
     public bool disAppearAffterEffect = true;
     public bool showMoveBackEffect;//显示完成后， 出现一个反弹效果
+    public bool recalculatePositions;//每次show/disAppear前重新计算目标点和出现点
     /// <summary>
-    /// Entry and resting points in world space. They are fixed in Start and are not updated if the
-    /// screen or the parent later moves.
+    /// Entry and resting points in world space. They are resolved in Start and again by
+    /// refreshPositions, which show and disAppear call first when recalculatePositions is set.
+    /// m_restLocalPos is the target's local position before Start parks it, so CURRENT keeps
+    /// resolving to where the object was placed rather than to the entry point.
     /// </summary>
     Vector3 m_targetPos;
     Vector3 m_appearPos;
+    Vector3 m_restLocalPos;
     protected Vector3 targetPos { get { return m_targetPos; } }
     protected Vector3 appearPos { get { return m_appearPos; } }
     protected override void Start()
@@ -65,13 +70,23 @@
             effectTarget = transform;
         }
         
+        m_restLocalPos = effectTarget.localPosition;
+        refreshPositions();
+        effectTarget.position = m_appearPos;
+        if (autoShow)
+        {
+            delayShow(delay);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the resting point and the entry point again from the current screen anchors and
+    /// parent. Does not move the object. Must not be called before Start.
+    /// </summary>
+    public void refreshPositions()
+    {
         m_targetPos = getTargetPosition();
         m_appearPos = getAppearPosition(m_targetPos);
-        effectTarget.position = m_appearPos;
-        if (autoShow)
-        {
-            delayShow(delay);
-        }
     }
 
     Vector3 getAppearPosition(Vector3 targetPos)
@@ -90,12 +105,20 @@
 
 
 
+    // The place the object was laid out in, in world space, following the parent if it moves.
+    Vector3 getRestPosition()
+    {
+        Transform parent = effectTarget.parent;
+        return parent ? parent.TransformPoint(m_restLocalPos) : m_restLocalPos;
+    }
+
     Vector3 getTargetPosition()
     {
-        Vector3 targetPos = effectTarget.position;
+        Vector3 restPos = getRestPosition();
+        Vector3 targetPos = restPos;
         switch (targetType)
         {
-            case TargetType.CURRENT: targetPos = effectTarget.position; break;
+            case TargetType.CURRENT: targetPos = restPos; break;
             case TargetType.CENTER: targetPos = Native2dScreenUtil.GetScreenCenter(); break;
             case TargetType.TOP: targetPos = Native2dScreenUtil.GetScreenTopCenter(); break;
             case TargetType.BOTTOM: targetPos = Native2dScreenUtil.GetScreenBottomCenter(); break;
@@ -117,13 +140,24 @@
         }
         targetPos.x += targetOffset.x * scaleX;
         targetPos.y += targetOffset.y * scaleY;
-        // z always comes from the current position, so screen anchors never change depth.
-        targetPos.z = effectTarget.position.z;
+        // z always comes from the resting position, so screen anchors never change depth.
+        targetPos.z = restPos.z;
         return targetPos;
     }
 
     public override void show()
     {
+        if (recalculatePositions)
+        {
+            bool wasHidden = !effectTarget.gameObject.activeSelf;
+            refreshPositions();
+            // A hidden object is parked at the old entry point; move it to the new one so the
+            // slide starts from the refreshed edge. A visible one keeps moving from where it is.
+            if (wasHidden)
+            {
+                effectTarget.position = m_appearPos;
+            }
+        }
         effectTarget.gameObject.SetActive(true);
         showStart();
         if (showMoveBackEffect)
@@ -161,6 +195,10 @@
     public override void disAppear()
     {
         disAppearStart();
+        if (recalculatePositions)
+        {
+            refreshPositions();
+        }
         Vector3 disAppearPos = getDisAppearPosition(m_appearPos, m_targetPos);
 
         effectTarget.DOMove(disAppearPos, tweenTimeDisappear)
